The scroll panel only displays a position. The host sets `_pos` and the mark moves, but a user who presses or drags the mark gets no response, so long lists can only be scrolled through other controls. A host should be able to opt in to mouse scrolling. Dragging the mark, or pressing beside it, should then tell the host which item position is wanted, within the valid range, and the host decides whether to scroll. Presses handled this way should not reach the controls behind the panel. Panels that do not opt in must behave as they do today.

The header comment describes the class accurately: it is a scroll indicator. `calcSize` derives the mark's height and travel from the item counts, and setting `_pos` moves the mark. Information flows only from the host to the panel. What is missing is the opposite direction, from a pointer coordinate on the panel to an item position.

The forward half already exists in `calcMarkPos`. It divides `posItems` by `dataSize - viewSize`, multiplies by `markSlide`, rounds, limits the result to `markSlide` and adds `scrollTop`. The panel therefore already holds every number that the inverse needs. A host cannot easily do this calculation itself, because `markSlide` and `markSize` are private fields, so the conversion belongs in this class.

I make the feature opt-in through one method, `enableDrag`, which takes an `Action<int>`. The alternative is to attach the mouse handlers in the constructors, but then every existing panel would start to take presses that now pass through it. Hit testing needs the same care: a `Canvas` without a background receives the mouse only where its children are drawn. `enableDrag` therefore sets a transparent brush if `Background` is null, and only a panel that opts in gets that brush.

The panel reports a wanted position and does not set `_pos` itself. The hosts own the real scroll state: the tiler sets `_pos` to `index / columns`, and the text frame derives it from `VerticalPosition` and the line height. If the panel moved its own mark, it could disagree with a host that refuses or adjusts the request. With a callback, the host scrolls and then sets `_pos` as it does now, so the mark always shows what the host really did. The reported number is in the same unit as `_pos`, so a host that divides by columns has to multiply again.

The example in the existing comment serves to check the arithmetic: 80 items, 20 visible, a `markSlide` of 75 and position 30. The offset is 37.5 and the mark is drawn at 38 below `scrollTop`. Assume also that `scrollTop` is 0 and `markSize` is 35. A press at y 50 lands on the mark, and today nothing in the panel answers it. Under the new code `dragOffset` becomes 12.5, and dragging to y 70 gives (70 - 12.5) / 75 * 60, which is 46, so the host is asked for position 46.

A press beside the mark needs its own rule, because there is no grabbed point to preserve. I use half of `markSize` as the offset, so the mark centres on the pointer as far as the range allows. With the same numbers, a press at y 90 gives (90 - 17.5) / 75 * 60, which is 58. A press at y 5 gives a negative value, which is limited to 0. The request goes out at once, and the drag can continue from there while the button is held.

Rounding is the subtle part. With 1000 items, 20 visible and a `markSlide` of 98, each pixel stands for ten items. Position 503 has an exact offset of 50.3 but is drawn at 50, and converting 50 back gives 500. If the grab used the drawn position, merely holding the mark could make the list jump by three items. I therefore move the unrounded offset into `calcMarkOffset` and use it for both drawing and grabbing, so a pointer that has not moved converts back to 503.

That extraction changes the order in `calcMarkPos`: the present lines round first and then limit to `markSlide`, while the new ones limit first and then round. Because `markSlide` is an integer, both orders give the same result. A position of 70 in the first example yields 87.5, which ends at 75 either way. The negative side stays unlimited in the drawing path, as it is now, and only the requested position is held at 0 or above.

There are states in which a press must do nothing. Before `run` or after `clear`, `icoMark` is null, and when `markSlide` is 0 the mark has nowhere to go. In those cases `onDragStart` returns before it captures the mouse or marks the event as handled, so the press continues to whatever would get it otherwise. `requestPos` checks `markSlide` again, because the host may change the item counts in the middle of a drag, and a division by zero must not follow from that.

The drag also has to end reliably. I capture the mouse on the press so that the drag survives leaving a narrow panel, and `isDragging` takes the result of `CaptureMouse`, so a failed capture leaves a plain click. Releasing the button releases the capture, and `LostMouseCapture` resets the flag, which also covers capture taken away by something else. `clear` drops the mark, so it ends a running drag first. The callback may itself lead to `clear`, which is safe because `requestPos` touches no state after calling it.

Four smaller choices remain. Requests equal to the current `posItems` are skipped, so moving within one item does not make the host scroll again. Exceptions in the conversion or the callback go to `CLog.logError`, in the same way as in `clear`. Calling `enableDrag` twice only replaces the callback, since attaching the handlers again would send each request twice. A null callback is rejected with an `ArgumentNullException`, because it would break that check.

A test should pin the conversion at both ends and in the middle: 46 and 58 from the examples, 0 for a pointer above the track, and 60 for one far below it. It should also hold the mark at position 503 of 1000 without movement and expect no request. Further cases are a panel that never calls `enableDrag`, whose `Background` must stay null, and a `clear` during a drag, after which mouse moves must request nothing. Whether the icons let mouse events bubble up to the panel still has to be checked in a running host, though they probably do.

@@ -4,11 +4,15 @@
  * After construction, run creates both icons on the canvas. calcSize then derives the mark's
  * height and travel from the visible and total item counts, and setting _pos moves the mark.
  * calcSize and calcMarkPos use icoMark directly, so run has to come first.
+ * After enableDrag, presses and drags on the panel are reported to the host as item positions, and
+ * the host answers by setting _pos.
  */
 using System;
 using System.Xml;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace dalnetix {
   public class CPanelScrollData {
@@ -94,6 +98,12 @@
     private CIconVectorData icoBgData = null;
     private CIconVectorData icoMarkData = null;
 
+    // Dragging is off until enableDrag stores a callback. dragOffset is the distance from the
+    // mark's top to the pointer while the button is held.
+    private Action<int> posRequest = null;
+    private bool isDragging = false;
+    private double dragOffset = 0;
+
     public CPanelScroll(CPanelScrollData _data) {
       loadData(_data);
     }
@@ -120,6 +130,27 @@
       internal set { scrollRange = value; }
     }
 
+    /// <summary>
+    /// Lets the user drag the mark or press beside it. The wanted item position is passed to
+    /// _onPosRequest; the mark only moves when the host sets _pos. Another call replaces the callback.
+    /// </summary>
+    public void enableDrag(Action<int> _onPosRequest) {
+      if (_onPosRequest == null) {
+        throw new ArgumentNullException("_onPosRequest");
+      }
+      if (posRequest == null) {
+        // Without a background only the drawn parts of the icons would receive the mouse.
+        if (Background == null) {
+          Background = new SolidColorBrush(Colors.Transparent);
+        }
+        MouseLeftButtonDown += onDragStart;
+        MouseMove += onDragMove;
+        MouseLeftButtonUp += delegate { ReleaseMouseCapture(); };
+        LostMouseCapture += delegate { isDragging = false; };
+      }
+      posRequest = _onPosRequest;
+    }
+
 
     /// <summary>
     /// A parse error is logged and skips every assignment after it, leaving those fields at their
@@ -181,6 +212,10 @@
     /// </summary>
     public void clear() {
       try {
+        if (isDragging) {
+          isDragging = false;
+          ReleaseMouseCapture();
+        }
         if (icoBg != null) {
           icoBg.clear();
           icoBg = null;
@@ -220,16 +255,17 @@
       }
     }
 
+    // Maps the item position onto the travel, unrounded; only valid while markSlide > 0. Example:
+    // data 80, view 20, slide 75, position 30 gives 30/60 * 75 = 37.5, which is drawn at 38.
+    // Positions beyond dataSize - viewSize are clamped to the bottom.
+    private double calcMarkOffset() {
+      return Math.Min((posItems / (double)(dataSize - viewSize)) * markSlide, markSlide);
+    }
+
     private void calcMarkPos() {
       icoMark._height = markSize;
       if (markSlide > 0) {
-        // Maps the item position onto the travel. Example: data 80, view 20, slide 75, position 30
-        // gives round(30/60 * 75) = round(37.5) = 38. Positions beyond dataSize - viewSize are
-        // clamped to the bottom.
-        int _markTop = (int)Math.Round((posItems / (double)(dataSize - viewSize)) * markSlide);
-        if (_markTop > markSlide) {
-          _markTop = markSlide;
-        }
+        int _markTop = (int)Math.Round(calcMarkOffset());
         icoMark.SetValue(Canvas.TopProperty, (double)(scrollTop + _markTop));
       } else {
         icoMark.SetValue(Canvas.TopProperty, (double)scrollTop);
@@ -249,5 +285,43 @@
       }
     }
     private int posItems;
+
+    private void onDragStart(object _sender, MouseButtonEventArgs _e) {
+      if (icoMark == null || markSlide <= 0) {
+        return;
+      }
+      double _y = _e.GetPosition(this).Y - scrollTop;
+      double _markTop = calcMarkOffset();
+      bool _onMark = _y >= _markTop && _y < _markTop + markSize;
+      // The grabbed point stays under the pointer; a press beside the mark centres the mark there.
+      dragOffset = _onMark ? _y - _markTop : markSize / 2.0;
+      isDragging = CaptureMouse();
+      _e.Handled = true;
+      if (!_onMark) {
+        requestPos(_y);
+      }
+    }
+
+    private void onDragMove(object _sender, MouseEventArgs _e) {
+      if (isDragging) {
+        requestPos(_e.GetPosition(this).Y - scrollTop);
+      }
+    }
+
+    // Inverse of calcMarkOffset: _y is the pointer position below scrollTop.
+    private void requestPos(double _y) {
+      try {
+        if (markSlide > 0) {
+          int _maxPos = dataSize - viewSize;
+          int _newPos = (int)Math.Round(((_y - dragOffset) / markSlide) * _maxPos);
+          _newPos = Math.Max(0, Math.Min(_maxPos, _newPos));
+          if (_newPos != posItems) {
+            posRequest(_newPos);
+          }
+        }
+      } catch (Exception _ex) {
+        CLog.logError(this.GetType().FullName, _ex);
+      }
+    }
   }
 }
